The registration test only connects the add-in at program start. A user load is a separate path, and nothing checks that it registers the Turn Head feature with the same data definitions. The comment on the invalidation theory says a disconnect releases the register its connect made, but no test shows that a later connect registers the feature afresh. Each case also connects or disconnects only once, so repeated invalidations are never seen to add up. The tests should cover user-load registration, reconnecting after an unload, and a load followed by an unload.

There are two tests today. The first connects the add-in with `eAIF_ConnectProgramStart`. It fetches `application.UserFeatures["Turn Head"]` and checks the setup type, the root name, the flags and the eleven data definitions, rendered through `ToString()`. The second is a theory over four flags. It connects, and for the two disconnect flags it also disconnects. It then asserts how many times each open document's toolpaths were invalidated.

The registration test uses one flag only. The add-in's connect handler gets the flags as an argument. A user load could take a different branch from a program start, for instance registering only at program start, or registering something slightly different. The theory would not catch that, because it looks only at invalidation counts and never at the registered feature. So the first gap is registration under `eAIF_ConnectUserLoad`.

The second gap is the claim in the theory's summary, "A disconnect follows a connect at program start, and releases the register that the connect made." The theory does connect and then disconnect, but it never looks at the register afterwards. I would like to assert directly that the feature is gone. I don't know what the stand-in's `UserFeatures` indexer does for a missing name, and the file uses no other member of that collection. Relying on an exception type or a lookup method that the file does not use would be a guess. What I can assert with calls the file already makes is this: connect, disconnect with `eAIF_DisConnectUserUnLoad`, connect again with `eAIF_ConnectUserLoad`, then read the feature. Its definitions must equal the expected list exactly. If the release did not happen, the second registration would probably either fail in the stand-in or leave definitions appended twice. Either way the sequence comparison in `Assert.Equal` would catch it, because the list would no longer have exactly those eleven entries in that order.

The third gap is about counting. Every theory row makes at most one invalidating call, so an expected count of 1 cannot tell "invalidates once per event" from "sets a flag that stays set". A user load followed by a user unload should leave each document at 2. Under the theory's reading, the program-start connect contributes 0, the user load 1 and the user unload 1. Today no test puts two invalidating events into one run.

To share the definitions between the registration theory and the reconnect test, I move the eleven expected strings into a private static readonly `ExpectedDefinitions` array next to the fixture fields. The strings stay character for character, including the two blank `eUDT_None` rows and the `"6.0"` version row. The alternative is to copy the array into the new test. Then the two copies could drift apart when a definition changes, and the reconnect test would quietly check an outdated list. `Assert.Equal` with a `string[]` on one side and the `Select` projection on the other still binds to the enumerable overload and compares element by element, as the inline `new[]` did.

The registration test becomes a theory with two rows, `eAIF_ConnectProgramStart` and `eAIF_ConnectUserLoad`. The program-start row checks exactly what the old fact checked: same setup type, root name, flags and definitions. No check is loosened. The user-load row adds the same expectations on the other path. I keep the method name. The summary I put on it says only that both kinds of connect register the same feature.

Take the reconnect test under the new lines. Connect at program start, unload by the user, load by the user. The second connect should register the feature again with `turn_head` as root name and the same eleven definitions. If the disconnect leaves the earlier register in place, this test fails. Today no test would notice. For the load-then-unload test, the two documents "Part1" and "Part2" should each end at 2 invalidations, checked with `Assert.All` over `application.OpenDocuments` as the theory already does.

Some edge cases I considered. The fixture constructor attaches event handlers, and `Dispose` removes them once per test. Neither new test attaches or removes anything itself, so that pairing holds. Calling `DisConnect` before `Dispose` already happens in the existing theory's disconnect rows, so the teardown order is not new. The class summary stresses that all tests live in one class so that none share the add-in's statics. xUnit makes a new instance per test, and the new tests follow the same pattern, so each starts from a fresh `HostApplication` and `HostAddIn`.

I leave the existing theory and its `flags >= eAIF_DisConnectProgramExit` branch alone. Its four rows and their expected counts stay as they are. The new tests sit beside it and cover what it cannot: the state of the register after a release, and counts that add up over more than one event.

@@ -15,6 +15,24 @@
         private readonly HostApplication application = new HostApplication(new[] { "Part1", "Part2" });
         private readonly HostAddIn addin = new HostAddIn();
 
+        /// <summary>
+        /// The data definitions of the Turn Head feature, in the order that the add-in registers them.
+        /// </summary>
+        private static readonly string[] ExpectedDefinitions =
+        {
+            "\"   Profile\" eUDT_BoundaryCurve - - -",
+            "\"   Toolpath Type\" eUDT_DropList 1 1 [ID, OD]",
+            "\"   Rough Stock Curve\" eUDT_StockCurve - - -",
+            "\"   Rough Pass\" eUDT_Boolean True True -",
+            "\"   Finish Pass\" eUDT_Boolean False False -",
+            "\"   Cycle Type\" eUDT_DropList 0 0 [Turn, Face]",
+            "\"   Cut Direction\" eUDT_DropList 0 0 [Negative, Positive]",
+            "\"   U Axis Sign\" eUDT_DropList 1 1 [Negative, Positive]",
+            "\"\" eUDT_None \"\" \"\" -",
+            "\"\" eUDT_None \"\" \"\" -",
+            "\"Version\" eUDT_StaticString \"6.0\" \"6.0\" -",
+        };
+
         public TurningHeadTests()
         {
             TurningHead.Application = application;
@@ -27,29 +45,37 @@
             TurningHead.RemoveEventHandlers();
         }
 
-        [Fact]
-        public void ConnectRegistersTheTurnHeadFeatureAndItsDataDefinitions()
+        /// <summary>
+        /// A connect registers the same feature whether it comes at program start or from a user load.
+        /// </summary>
+        [Theory]
+        [InlineData(tagFMAddInFlags.eAIF_ConnectProgramStart)]
+        [InlineData(tagFMAddInFlags.eAIF_ConnectUserLoad)]
+        public void ConnectRegistersTheTurnHeadFeatureAndItsDataDefinitions(tagFMAddInFlags flags)
         {
-            addin.Connect(application, tagFMAddInFlags.eAIF_ConnectProgramStart);
+            addin.Connect(application, flags);
 
             UserFeatureRegister feature = application.UserFeatures["Turn Head"];
             Assert.Equal(tagFMSetupType.eST_Milling, feature.SetupType);
             Assert.Equal("turn_head", feature.RootName);
             Assert.Equal(tagFMUDFFlags.eUDF_CurveInXZPlane, feature.Flags);
-            Assert.Equal(new[]
-            {
-                "\"   Profile\" eUDT_BoundaryCurve - - -",
-                "\"   Toolpath Type\" eUDT_DropList 1 1 [ID, OD]",
-                "\"   Rough Stock Curve\" eUDT_StockCurve - - -",
-                "\"   Rough Pass\" eUDT_Boolean True True -",
-                "\"   Finish Pass\" eUDT_Boolean False False -",
-                "\"   Cycle Type\" eUDT_DropList 0 0 [Turn, Face]",
-                "\"   Cut Direction\" eUDT_DropList 0 0 [Negative, Positive]",
-                "\"   U Axis Sign\" eUDT_DropList 1 1 [Negative, Positive]",
-                "\"\" eUDT_None \"\" \"\" -",
-                "\"\" eUDT_None \"\" \"\" -",
-                "\"Version\" eUDT_StaticString \"6.0\" \"6.0\" -",
-            }, feature.Definitions.Select(definition => definition.ToString()));
+            Assert.Equal(ExpectedDefinitions, feature.Definitions.Select(definition => definition.ToString()));
+        }
+
+        /// <summary>
+        /// A disconnect releases the register, so that a later user load registers the feature
+        /// afresh, with each data definition once.
+        /// </summary>
+        [Fact]
+        public void AReconnectAfterADisconnectRegistersTheFeatureAgain()
+        {
+            addin.Connect(application, tagFMAddInFlags.eAIF_ConnectProgramStart);
+            addin.DisConnect(tagFMAddInFlags.eAIF_DisConnectUserUnLoad);
+            addin.Connect(application, tagFMAddInFlags.eAIF_ConnectUserLoad);
+
+            UserFeatureRegister feature = application.UserFeatures["Turn Head"];
+            Assert.Equal("turn_head", feature.RootName);
+            Assert.Equal(ExpectedDefinitions, feature.Definitions.Select(definition => definition.ToString()));
         }
 
         /// <summary>
@@ -75,5 +101,18 @@
 
             Assert.All(application.OpenDocuments, document => Assert.Equal(invalidations, document.ToolpathInvalidations));
         }
+
+        /// <summary>
+        /// Invalidations add up: a user unload after a user load invalidates each document's
+        /// toolpaths once more.
+        /// </summary>
+        [Fact]
+        public void AUserLoadThenAUserUnloadInvalidatesEachDocumentsToolpathsTwice()
+        {
+            addin.Connect(application, tagFMAddInFlags.eAIF_ConnectUserLoad);
+            addin.DisConnect(tagFMAddInFlags.eAIF_DisConnectUserUnLoad);
+
+            Assert.All(application.OpenDocuments, document => Assert.Equal(2, document.ToolpathInvalidations));
+        }
     }
 }
